When a nested operation feeds its progress into an outer one, its snapshots can arrive out of order. A late snapshot that still shows a task as running then overwrites the finished entry, and if nothing follows, the outer progress stays stuck on work that is already done.

A task that the outer progress holds as completed should stay completed when a nested snapshot reports it as unfinished. Everything else in that snapshot should still be taken in, and the listener should still be notified. Direct task updates must keep their present behaviour, including reopening a completed task.

ProgressIncrement takes a whole snapshot from a nested operation and passes its BackgroundProgresses to UpsertTask. There, each item is matched by TaskUUID, and a match is overwritten unconditionally with currenttasks[idx] = item. That is right when the item is the newest word on the task. It is wrong when the item comes from a snapshot that was overtaken on the way, because the overwrite has no notion of age.

Overtaking is possible because of how the listener is called. In ReserveStepsAsync, backgroundprogressaction is invoked with temp after the semaphore has been released. Between the release and that call, another thread can complete a task, release, and deliver its own newer snapshot first. The older one then lands second. I know that callers hand helper.ProgressIncrement to a design-saving operation which builds its own helper around the callback it receives, so this chaining of two helpers is the normal use and not a corner I have to construct.

Take an outer helper that holds task "a" with Progress 100 and IsCompleted true, and a late snapshot carrying "a" with Progress 50 and IsCompleted false. Under the present lines idx is found, the entry is replaced, and the outer progress shows "a" at 50 and unfinished. If that was the last snapshot, nothing corrects it. With the change, the entry stays at 100 and completed. If the same snapshot also carries an unknown task "b" at 10, "b" is added in both cases, since its idx is -1 and that branch does not change.

The ordering could instead be attacked at the source, by invoking the callback while the semaphore is held. I reject that: the existing comment says that a slow listener must not block other updates, and the semaphore is not reentrant, so a listener calling back into the same helper would deadlock. A sequence number on the snapshot would be more exact, but it means altering a shared record that other code builds and reads, which is a lot for this problem.

So I decide on the receiving side, using the one fact that is reliable in practice: a finished task does not normally become unfinished. I deliberately do not compare Progress values. An unfinished task may legitimately fall back, for instance when it enters a new stage, and any such dip caused by a late snapshot is mended by the task's next update or its completion. Completion is the state after which no correction follows, so that is the state worth protecting.

The rule must not leak into direct calls. Whoever calls UpsertTask itself states the current truth, and reopening a task that way works today and should go on working. I therefore move the body into a private ApplyTasks with a keepCompleted argument; UpsertTask passes false and ProgressIncrement passes true. Both public signatures stay as they are, so method-group uses of ProgressIncrement still bind. A completed item over a completed entry is still stored, so a final message or duration can still arrive.

Two side effects need attention. The comment on duplicate ids says that the last occurrence wins, which is no longer true for a nested array that lists a task first as completed and then as unfinished, so it has to be qualified. Also, a nested operation that deliberately restarts a finished task under the same id will now be ignored until it completes again. I think that is unlikely, but whether any nested operation does so still has to be checked.

Tests should pin down the late snapshot for "a" through ProgressIncrement, with "b" added alongside it and the callback still invoked once for the call. A second test should send the same unfinished "a" through UpsertTask and expect 50 and unfinished, so that the distinction is held in place. A third should send an unfinished entry followed by a completed one through ProgressIncrement and expect it completed, which guards against the condition being written the wrong way round.

@@ -61,6 +61,8 @@
 
         // The callback runs after the lock is released and its task is not awaited, so a slow or
         // failing listener neither blocks other updates nor surfaces its exception here.
+        // It also means a snapshot can reach the listener after a newer one has; ProgressIncrement
+        // allows for that.
         backgroundprogressaction?.Invoke(temp);
     }
 
@@ -92,9 +94,19 @@
     /// <remarks>
     /// This method maintains a thread-safe list of background tasks and their progress.
     /// If a task with the same UUID already exists, it will be updated. Otherwise, a new task will be added.
+    /// A completed task is updated like any other, so a direct call can reopen it.
     /// The total steps are also updated to ensure the overall progress calculation is accurate.
     /// </remarks>
-    public void UpsertTask(BackgroundTaskProgressDTO[] items)
+    public void UpsertTask(BackgroundTaskProgressDTO[] items) => ApplyTasks(items, keepCompleted: false);
+
+    /// <summary>
+    /// Stores the items under the lock and reports the resulting progress.
+    /// </summary>
+    /// <param name="items">The background task progress information to insert or update.</param>
+    /// <param name="keepCompleted">
+    /// Whether a stored task that is completed is kept when an item reports it as unfinished.
+    /// </param>
+    private void ApplyTasks(BackgroundTaskProgressDTO[] items, bool keepCompleted)
     {
         try
         {
@@ -104,11 +116,11 @@
             foreach (var item in items)
             {
                 // Matching is by id only; a duplicate id within the same array leaves the last
-                // occurrence in place.
+                // occurrence in place, unless keepCompleted holds on to an earlier completed one.
                 var idx = currenttasks.FindIndex(x => x.TaskUUID == item.TaskUUID);
                 if (idx == -1)
                     currenttasks.Add(item);
-                else
+                else if (!keepCompleted || !ReopensCompleted(currenttasks[idx], item))
                     currenttasks[idx] = item;
             }
 
@@ -136,9 +148,19 @@
     /// <summary>
     /// Takes in the tasks of a nested operation's progress, so they show as steps of this one.
     /// </summary>
+    /// <remarks>
+    /// Snapshots of a nested operation can arrive out of order. A task already known as completed
+    /// therefore stays completed when a snapshot still reports it as unfinished.
+    /// </remarks>
     public Task ProgressIncrement(BackgroundProgressDTOs progress)
     {
-        UpsertTask(progress.BackgroundProgresses);
+        ApplyTasks(progress.BackgroundProgresses, keepCompleted: true);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Tells whether storing the incoming item would turn a completed task back into an unfinished one.
+    /// </summary>
+    private static bool ReopensCompleted(BackgroundTaskProgressDTO current, BackgroundTaskProgressDTO incoming) =>
+        current is { IsCompleted: true } && incoming is { IsCompleted: false };
 }
